When two pet equipment items are shown side by side, each panel still behaves as a lone tip. Pressing one panel, or anywhere outside both, deselects the source item and closes the single-tip UI, while the comparison stays open. The comparison should act as one window. Pressing either panel or the source item should leave it open and selected. Pressing elsewhere should close it and deselect the item, as should the close button or closing either panel from code, and the closing frame should be recorded. The single tip must keep its present closing rules.

The fault is in who decides that a press is outside. CheckToClose is written from the point of view of one panel: its comment says a left press closes the tip unless a ray hits the background or the item control's object, and both of its branches end by calling ClosePopEquipUI directly. That is right for a single tip. In a comparison, two TipPetEquip panels are open together, and each one knows only its own background.

ClosePopEquipUI makes this worse, because it always calls UIManager.CloseUI with 344. In this program 344 is the id for TipPetEquip and 345 is the id for TipPetEquipCompare, and CloseUIBtnOnClick uses 345. So a panel inside a comparison that decides to close asks for the wrong window. The item is deselected, the frame is recorded, and the comparison itself stays up.

Take a left press on the candidate panel's background on a desktop build. For the left panel the ray misses its own background, so isClickUIorButton stays true, SetSelect(false) runs on the source item and CloseUI receives 344. The right panel does nothing, since its own background was hit. The player sees the comparison still open with its item no longer selected, although they only pressed inside it.

Now take a press on empty space beside both panels. Today both panels reach ClosePopEquipUI, CloseUI receives 344 twice, and nothing closes 345. With the new code both panels answer true, the comparison closes once with 345, and the item is deselected. For the earlier press on the candidate panel, the left answers true and the right answers false, so nothing happens at all, which is what I want.

The approach is to separate the question from the action. The press test becomes IsPressedOutside, which returns a bool for one panel, and CheckToClose becomes a small method that acts on it for a single tip. The body of the test stays in place: the desktop branch returns isClickUIorButton where it used to close, the touch branch returns breakFlag, and a frame with no press falls through to false.

I considered giving the test a second panel to look at, so that one call could cover both backgrounds. That isn't needed. A press is outside the pair exactly when it is outside the left and outside the right, so combining two independent answers gives the right result, and neither panel has to know about the other. The cost is a second raycast, and only when the left panel has already answered true.

The touch rule survives that combination. A touch in the Moved, Ended or Stationary phase makes breakFlag false whichever panel is asking, so the pair stays open in that case just as a single tip does. With two new touches, one on the right panel and one on empty space, the right panel answers false and the comparison stays. That matches the documented rule that no checked touch may hit a protected object.

Another tempting fix is to leave the checks alone and only swap the id to 345 inside a comparison. That would turn a harmless-looking fault into a worse one: pressing the candidate panel would make the equipped panel close the whole comparison, quite possibly before the player could use the button there. The decision has to move to something that sees both panels, and TipPetEquipCompare already holds them as m_MyEquip_Left and m_MyEquip_Right.

So TipPetEquipCompare gets its own frame update. It creates the timer in Awake with the same call a single panel probably uses, and it calls base.Awake() because this class would otherwise have been running the inherited version. Update returns early until both panels are bound, since a frame may pass before InitCompare runs. The panels mark themselves with m_bInCompare during Init_Compare, and CheckToClose stands aside for them, so only one object ever acts on a press.

The source item needs care as well. The test exempts the object in m_ButtonGo, but the comparison path probably never fills that field, which would make a press on the selected item count as outside. Init_Compare now takes it from m_ItemCtrl and stores null when there is no control. Both panels therefore protect the same item, and pressing it leaves the comparison open, in line with the single tip.

Closing also has to be consistent however it is triggered. ClosePopEquipUI stays public and picks 345 or 344 from m_bInCompare, so any outside code that closes a panel of a comparison now closes the window that is actually on screen. For a single tip the flag keeps its default of false and the id is still 344. The deselecting part moves into DeselectItem, because the comparison has two panels that each hold a reference to release.

The close button presently calls CloseUI with 345 and nothing more. Any deselection that accompanied it came from a panel treating the press as outside, which no longer happens on its own. CloseUIBtnOnClick therefore goes through the same CloseCompare as an outside press: the left panel drops its reference, and the right one deselects, closes 345 and records the frame. If the button lies outside both backgrounds, the press itself closes the window before the click arrives, which gives the same end result.

One thing in the assets still has to be checked: the backgrounds in the comparison prefab must carry colliders, as the single tip's background probably does. Without them every press would look like an outside press, and a press on a panel would now close the comparison. The button and the scroll area should be safe as long as the background lies behind them, because the test collects every hit along the ray and not just the nearest one.

Tests should pin down the four press positions for a comparison: left panel, right panel, source item and empty space. Only the last should lead to CloseUI with 345, exactly once, with the item deselected and TipFrameCount set to the current frame. The close button and ClosePopEquipUI on either panel should end the same way. For a single tip, an outside press should still give 344, and a press on its background or item should still do nothing. A two-finger case with one Stationary touch should keep both kinds of window open.

@@ -4,9 +4,10 @@
  * before Init or Init_Compare runs. Those methods then resolve the item and its config data, fill
  * the description, base-attribute and miracle-attribute sections, and set the combat values. After
  * that they size the background from the measured content and, for a single tip, place it beside
- * the anchor. Each frame, Update closes the tip when a click or touch lands outside the background
- * and the item's own object. TipPetEquipCompare drives two TipPetEquip panels: the left one shows
- * the equipped item and the right one shows the candidate.
+ * the anchor. Each frame, Update closes a single tip when a click or touch lands outside the
+ * background and the item's own object. TipPetEquipCompare drives two TipPetEquip panels: the left
+ * one shows the equipped item and the right one shows the candidate. It watches presses for both
+ * panels and closes the comparison when a press lands outside the two of them.
  */
 using System;
 using Common;
@@ -101,6 +102,11 @@
     private float m_fBaseCombatPower;
     private Shark.FB_ShenShouEquipBase m_ShenShouEquipData;
     private int m_nUnitId = -1;
+    /// <summary>
+    /// Set when the panel is one half of a comparison. TipPetEquipCompare then decides when a press
+    /// closes the UI.
+    /// </summary>
+    private bool m_bInCompare;
     #endregion
 
     /// <summary>
@@ -310,6 +316,10 @@
             m_OtherEquipItem = vRight;
         }
 
+        m_bInCompare = true;
+        // Presses on the source item must not count as outside the comparison.
+        m_ButtonGo = (m_ItemCtrl != null) ? m_ItemCtrl.gameObject : null;
+
 
         m_ShenShouEquipData =
             FB_ShenShouEquipBaseProvider.Instance.GetDataById(m_EquipItem.Id);
@@ -659,13 +669,30 @@
     }
 
     /// <summary>
-    /// On desktop builds, a left press closes the tip unless a ray through the UI camera hits the
+    /// Closes a single tip when a press lands outside it. Panels of a comparison do nothing here,
+    /// because a press outside one of them may still be inside the other.
+    /// </summary>
+    public void CheckToClose()
+    {
+        if (m_bInCompare)
+        {
+            return;
+        }
+
+        if (IsPressedOutside())
+        {
+            ClosePopEquipUI();
+        }
+    }
+
+    /// <summary>
+    /// On desktop builds, a left press is outside unless a ray through the UI camera hits the
     /// background or the item control's object. On other builds, the same hit test runs per touch.
-    /// However, any touch found in the Moved, Ended or Stationary phase stops the check without
-    /// closing. So the tip closes only when none of the touches checked hits either object and no
-    /// such touch is reached.
-    /// </summary>
-    public void CheckToClose()
+    /// However, any touch found in the Moved, Ended or Stationary phase makes the result false. So
+    /// the result is true only when none of the touches checked hits either object and no such
+    /// touch is reached. Without a press in this frame the result is false.
+    /// </summary>
+    public bool IsPressedOutside()
     {
         if (EnvUtils.IsUnity_Editor() || EnvUtils.IsUNITY_STANDALONE())
         {
@@ -688,10 +715,7 @@
                         break;
                     }
                 }
-                if (isClickUIorButton)
-                {
-                    ClosePopEquipUI();
-                }
+                return isClickUIorButton;
             }
         }
         else
@@ -729,28 +753,35 @@
                         break;
                     }
                 }
-                if (breakFlag)
-                {
-                    ClosePopEquipUI();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deselects the source item, drops the reference, closes the tip UI, and records the closing
-    /// frame in GameManager.TipFrameCount.
+                return breakFlag;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deselects the source item and drops the reference to it. The UI itself stays open.
+    /// </summary>
+    public void DeselectItem()
+    {
+        if (m_ItemCtrl != null)
+        {
+            m_ItemCtrl.SetSelect(false);
+        }
+
+        m_ItemCtrl = null;
+    }
+
+    /// <summary>
+    /// Deselects the source item, closes the UI this panel belongs to (345 for a comparison, 344
+    /// for a single tip), and records the closing frame in GameManager.TipFrameCount.
     /// </summary>
     public void ClosePopEquipUI()
     {
-        if (m_ItemCtrl != null)
-        {
-            m_ItemCtrl.SetSelect(false);
-        }
-
-        m_ItemCtrl = null;
-
-        UIManager.CloseUI(344,true);
+        DeselectItem();
+
+        UIManager.CloseUI(m_bInCompare ? 345 : 344, true);
         GameManager.TipFrameCount = Time.frameCount;
     }
 }
@@ -819,11 +850,47 @@
 
 
     /// <summary>
-    /// Closes the comparison UI through UIManager.
+    /// Starts the per-frame press check that covers both panels.
+    /// </summary>
+    public override void Awake()
+    {
+        base.Awake();
+
+        CreateUpdateTimer(UpdateTimerType.FRAME);
+    }
+
+    public override void Update()
+    {
+        // The panels are bound by InitCompare, which may come after the first frame.
+        if (m_MyEquip_Left == null || m_MyEquip_Right == null)
+        {
+            return;
+        }
+
+        // Each panel tests only its own objects, so a press is outside the comparison when both
+        // panels say so.
+        if (m_MyEquip_Left.IsPressedOutside() && m_MyEquip_Right.IsPressedOutside())
+        {
+            CloseCompare();
+        }
+    }
+
+    /// <summary>
+    /// Releases the source item from both panels and closes the comparison UI once, through the
+    /// right panel.
+    /// </summary>
+    private void CloseCompare()
+    {
+        m_MyEquip_Left.DeselectItem();
+        m_MyEquip_Right.ClosePopEquipUI();
+    }
+
+    /// <summary>
+    /// Closes the comparison in the same way as a press outside both panels.
     /// </summary>
     public void CloseUIBtnOnClick(GameObject go)
     {
-        UIManager.CloseUI(345,true);
+        CloseCompare();
     
     }
 }
